While a reply's voice preview plays, the only sign of progress is a fill on the button. A fill gives a proportion, so nobody can tell whether a long answer has three seconds left or forty. Let a reply row optionally show the playing time as minutes and seconds, with a choice in the inspector between time remaining, time elapsed, and elapsed plus total. The time should keep step with the fill, appear only while the preview plays, and stay hidden on WebGL, where the fill does not advance. Rows with no time label set up must behave exactly as today.

The preview coroutine already knows everything a time display needs. Once a clip is loaded it reads the clip length into duration, starts timer at zero, and on each frame of playback sets the fill to timer divided by duration. That ratio is the only thing the user gets. The length itself is known in seconds and then thrown away as far as the screen is concerned.

The gap shows when two replies differ in length. One second into a four-second clip the fill reads 0.25. Ten seconds into a forty-second clip it also reads 0.25. The first preview is nearly over and the second has half a minute to go, yet both look the same. Someone deciding whether to hear a reply out wants the seconds, and the fill cannot express them.

I want a text label that the row drives from the same place as the fill. It has to be optional, because a new serialized reference is empty on every prefab that exists today. So both methods that touch the label return early when it is unassigned, and such a row keeps its icons and fill as they are. Putting a label on the prefab is a separate step in the editor, and nothing breaks until it is done.

People will reasonably want different readings, so I make the reading a serialized choice of three: remaining, elapsed, or elapsed with the total after a slash. Remaining is the default, since how much longer is the question the fill leaves open. The enum can stay private and nested, because only this component and its inspector use it.

The main design question is which clock the label follows. AudioSource offers its own playback position, and that is the tempting source. But the fill does not use it; it uses timer, which moves only when the platform is not WebGL and the scenario is not paused. If the label read the audio source while the fill read timer, the two could disagree in the same row whenever the scenario is paused and the source still reports that it is playing. One clock for both is better, even if that clock is a simple one.

For the same reason the label is written right after the fill and before timer grows, so both describe the same moment on every frame. The existing summary explains when the fill advances, and I extend it to say that the label follows the same clock, because that is the fact a later reader would otherwise have to work out.

WebGL needs a decision. There timer never moves, so a label would sit on its opening value for the whole clip, and a countdown that does not count is worse than none. I keep the label hidden on that platform, inside the one method that shows and hides it, so no caller has to remember the rule. The fill's own handling on WebGL stays as it is.

Visibility otherwise belongs with the icons and the fill. SetVoiceButtonPlayable already switches the play icon, the stop icon and the fill together, so the label joins them there. The coroutine calls it with false before playback, which brings the label up. The method that stops a preview probably goes through it with true as well, in which case a stopped row loses its label along with its stop icon.

The starting state needs separate care. A label saved as active in the prefab would show placeholder text before anyone clicks. I hide it at the top of InitializeVoicePreview, ahead of the check on EnableVoicePreview. When the project disables previews, that branch deactivates _voiceParent and returns, and a label placed outside that parent would otherwise stay on screen. Hiding it first covers every path through the method.

Pausing gives one more edge. If the scenario is already paused when playback begins, the body that updates the fill is skipped, so a label updated only there would appear with the text of the previous preview. I therefore write the opening time once before the loop. After that a pause simply freezes the label, as it freezes the fill.

Rounding matters more than it looks. For remaining time I round up, so a four-second clip opens at 0:04 and does not drop to 0:03 on the next frame. Elapsed time rounds down, as a clock does. The total rounds up, so it agrees with the opening value of the countdown. The cost is that a clip of 4.05 seconds opens at 0:05, which I accept. The position is also clamped to the clip length, because timer adds frame times and can run slightly past the end; without that a countdown could go below zero.

Take the four-second clip at a timer value of one second. Today the fill is 0.25 and there is no text. With a label, the fill is still 0.25 and the text is 0:03 for remaining, 0:01 for elapsed, or 0:01 / 0:04 for both. Now take a clip of 75.5 seconds at 10.2 seconds. The fill is about 0.135 either way. Remaining is 65.3 seconds, which rounds up to 66 and reads 1:06, while the combined form reads 0:10 / 1:16.

The text changes at most about once a second while the loop runs every frame, so building a string each time would be waste. The row remembers the whole second it last wrote and returns when it has not changed. That memory has to be reset when a preview starts: replaying the clip in elapsed mode after stopping it in its first second is harmless, but a different clip length could pair the same second with an old total. Setting it to -1 forces the first write, since the clamped value is never negative.

The caller side is untouched. UIQaPlayer calls Init with the player, the reply, the selection state and the VR flag, then subscribes to OnSelectionChanged, and neither signature moves. A test should pin the formatted text for the two clips above in all three modes, the frozen value under a pause, a label that is inactive before playback, after it and on WebGL, and a row without a label that plays through without an exception.

@@ -15,6 +15,19 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// What the optional time label shows while a preview plays.
+		/// </summary>
+		private enum VoiceTimeMode
+		{
+			/// <summary>Counts down from the clip length.</summary>
+			Remaining,
+			/// <summary>Counts up from 0:00.</summary>
+			Elapsed,
+			/// <summary>Counts up from 0:00 and adds the clip length, as in 0:01 / 0:04.</summary>
+			ElapsedAndTotal
+		}
+
 		[SerializeField]
 		private TMP_Text _text = null;
 		[SerializeField]
@@ -34,11 +47,21 @@
 		private GameObject _voicePlayIcon = null;
 		[SerializeField]
 		private GameObject _voiceStopIcon = null;
+
+		/// <summary>
+		/// Optional. Left unassigned, the row plays its preview without a time label.
+		/// </summary>
+		[SerializeField]
+		private TMP_Text _voiceTimeText = null;
+		[SerializeField]
+		private VoiceTimeMode _voiceTimeMode = VoiceTimeMode.Remaining;
 
 		private ScenarioMain _scenarioMain = null;
 		private UIQaPlayer _qaPlayer = null;
 		private bool _selected = false;
 		private Coroutine _voicePreviewRoutine = null;
+		// Whole second last written to the time label, or -1 to force the next write.
+		private int _shownVoiceSecond = -1;
 
 		/// <summary>
 		/// Raised with the reply and its new state each time Selected actually changes.
@@ -116,6 +139,9 @@
 		/// </summary>
 		private void InitializeVoicePreview()
         {
+			// The label may sit outside _voiceParent, so it is hidden here for every outcome below.
+			SetVoiceTimeVisible(false);
+
 			if (!_scenarioMain.Project.EnableVoicePreview.Value)
 			{
 				_voiceParent.SetActive(false);
@@ -178,7 +204,8 @@
 
 		/// <summary>
 		/// The fill advances only while the scenario is not paused and not on WebGL. For example,
-		/// after one second of a four-second clip it reads 0.25.
+		/// after one second of a four-second clip it reads 0.25. The time label follows the same
+		/// clock, so it always agrees with the fill.
 		/// </summary>
 		private System.Collections.IEnumerator StartVoicePreview()
 		{
@@ -190,11 +217,16 @@
                 SetVoiceButtonPlayable(false);
 				float duration = audioSource.clip.length;
 				float timer = 0.0f;
+				// Written before the loop, so that a preview started while the scenario is paused
+				// does not show the time of the previous one.
+				_shownVoiceSecond = -1;
+				UpdateVoiceTime(timer, duration);
 				while (audioSource.isPlaying)
 				{
                     if (!AppInfos.WebGL && !_scenarioMain.Paused)
                     {
 						_voiceProgressFill.fillAmount = timer / duration;
+						UpdateVoiceTime(timer, duration);
 						timer += Time.deltaTime;
 					}
 					yield return null;
@@ -226,6 +258,62 @@
 			_voicePlayIcon.SetActive(isPlayable);
 			_voiceStopIcon.SetActive(!isPlayable);
 			_voiceProgressFill.gameObject.SetActive(!isPlayable);
+			SetVoiceTimeVisible(!isPlayable);
+		}
+
+		/// <summary>
+		/// Shows or hides the time label, if the row has one. It stays hidden on WebGL, where the
+		/// preview clock does not advance.
+		/// </summary>
+		private void SetVoiceTimeVisible(bool visible)
+		{
+			if (_voiceTimeText == null)
+			{
+				return;
+			}
+
+			_voiceTimeText.gameObject.SetActive(visible && !AppInfos.WebGL);
+		}
+
+		/// <summary>
+		/// Writes the playing time to the label, but only when the whole second changes. Remaining
+		/// and total time round up and elapsed time rounds down, so a four-second clip starts at
+		/// 0:04 or at 0:00 / 0:04.
+		/// </summary>
+		private void UpdateVoiceTime(float elapsed, float duration)
+		{
+			if (_voiceTimeText == null)
+			{
+				return;
+			}
+
+			// The summed frame times can run slightly past the end of the clip.
+			float position = Mathf.Clamp(elapsed, 0.0f, duration);
+			int second = _voiceTimeMode == VoiceTimeMode.Remaining
+				? Mathf.CeilToInt(duration - position)
+				: Mathf.FloorToInt(position);
+
+			if (second == _shownVoiceSecond)
+			{
+				return;
+			}
+
+			_shownVoiceSecond = second;
+
+			string time = FormatVoiceTime(second);
+			if (_voiceTimeMode == VoiceTimeMode.ElapsedAndTotal)
+			{
+				time += " / " + FormatVoiceTime(Mathf.CeilToInt(duration));
+			}
+			_voiceTimeText.text = time;
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and two-digit seconds. For example, 66 gives 1:06.
+		/// </summary>
+		private static string FormatVoiceTime(int totalSeconds)
+		{
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 
 		/// <summary>
